When the table check meets a card whose data, resource or illustration row is absent, it stops at the first one and does not say which card or row is at fault. Stages fare little better. A bad table bundle then takes many runs to put right. One run should name every broken card and stage reference, and still fail on any of them.

The card loop walks the values of `_CARD.m_Data` and puts each lookup straight into `Assert.NotNull`. That assertion knows only that it received null, so the failure says nothing about the card or the id that did not resolve. It also throws at once, which hides every later card and the whole stage loop. The stage loop is a little more helpful: the wave check carries the group number in its message, but not the stage that asks for it, and the home base card check has no message at all.

These rows come from data that people edit, and one mistake there, such as a forgotten row, tends to break several references together. I therefore want the loops to gather what is missing and fail once at the end. The simplest alternative is to give each assertion its own message, as the wave check has, but that still shows one problem per run. `Assert.Empty` on the gathered list is shorter, yet the assertion library may shorten a long collection when it prints it, so I join the lines into the message of a single `Assert.True`.

A small static helper, `Resolves`, takes the looked-up object and a description, notes the description if the object is null, and returns whether it was there. The return value matters in one spot. At present `DataManager.Sum` is reached only after the data row has been asserted, and it probably reads that row. Once the loop carries on past a missing row, calling it regardless could throw and lose the list, so it is asked only when the data row resolves. I walk the key and value pairs instead of the values alone, because the key is the natural name for a card or stage; this relies on `m_Data` being an ordinary dictionary, which its use of `Values` suggests.

Take card 100 with an `m_illustTable` of 5 and no such illustration row. Today the run ends with a bare not-null failure. With the new lines the message includes "card 100: illustration row 5", and the remaining cards and all the stages are still examined. If stage 999 also names wave group 7 and that group is absent, today it goes unseen because the card failed first; afterwards "stage 999: wave group 7" appears in the same message. With sound tables the list stays empty and the test goes on to the two fixed lookups of stage 999 and card 100, as it does now.

No check becomes weaker: the same five lookups and the sum are made for the same rows, and any null or absent group still fails the test. If `GetRow` or `Sum` throws instead of returning null, the exception ends the test just as it does today, without the gathered list. The existing assertions already treat null as the sign of a missing row, so I keep to that and catch nothing.

@@ -16,6 +16,14 @@
 public class ServerTests
 {
 	static GameServer Start() { return TestGame.Server(); }
+
+	// True when a lookup gave something; otherwise what was looked for is noted in missing.
+	static bool Resolves(object found, string what, List<string> missing)
+	{
+		if (found != null) return true;
+		missing.Add(what);
+		return false;
+	}
 
 	static PatchManager NewPatchManager(GameServer server)
 	{
@@ -60,17 +68,25 @@
 		}
 		Assert.Equal("FX_PRC01_Win", TableManager._SOUND_MANAGER.m_ScenarioVictory);
 		// Every card's data, resource and illustration rows must resolve, and DataManager.Sum must
-		// give a value for it.
-		foreach (CardTableRow c in TableManager._CARD.m_Data.Values) {
-			Assert.NotNull(TableManager._DATA.GetRow(c.m_DataTable));
-			Assert.NotNull(DataManager.Sum(c));
-			Assert.NotNull(TableManager._RESOURCE.GetRow(c.m_ResourceTable));
-			Assert.NotNull(TableManager._ILLUST.GetRow(c.m_illustTable));
+		// give a value for it. Every stage's home base card and wave group must resolve too. What
+		// is missing is gathered first, so one run names every broken reference.
+		var missing = new List<string>();
+		foreach (var pair in TableManager._CARD.m_Data) {
+			CardTableRow c = pair.Value;
+			string card = "card " + pair.Key + ": ";
+			// the sum is asked for only when the card's data row is there
+			if (Resolves(TableManager._DATA.GetRow(c.m_DataTable), card + "data row " + c.m_DataTable, missing))
+				Resolves(DataManager.Sum(c), card + "sum", missing);
+			Resolves(TableManager._RESOURCE.GetRow(c.m_ResourceTable), card + "resource row " + c.m_ResourceTable, missing);
+			Resolves(TableManager._ILLUST.GetRow(c.m_illustTable), card + "illustration row " + c.m_illustTable, missing);
 		}
-		foreach (ScenarioStageTableRow s in TableManager._SCENARIO_STAGE.m_Data.Values) {
-			Assert.NotNull(TableManager._CARD.GetRow(s.m_HomeBaseCardID));
-			Assert.True(TableManager._WAVE.ContainsKey(s.m_WaveGroup), "wave group " + s.m_WaveGroup);
+		foreach (var pair in TableManager._SCENARIO_STAGE.m_Data) {
+			ScenarioStageTableRow s = pair.Value;
+			string stage = "stage " + pair.Key + ": ";
+			Resolves(TableManager._CARD.GetRow(s.m_HomeBaseCardID), stage + "home base card " + s.m_HomeBaseCardID, missing);
+			if (!TableManager._WAVE.ContainsKey(s.m_WaveGroup)) missing.Add(stage + "wave group " + s.m_WaveGroup);
 		}
+		Assert.True(missing.Count == 0, "missing from the tables:\n" + string.Join("\n", missing));
 		Assert.NotNull(TableManager._SCENARIO_STAGE.GetRow(999));
 		Assert.NotNull(TableManager._CARD.GetRow(100));
 	}
